When a graph fails to load, shows the wrong axis labels or goes wrong on unload, debug output barely helps. Loading, reloading and label reading write nothing, and the one message on unload names neither the graph nor its form. Unloading a graph that has no control even reads like a genuine fault. Debug output should say which graph on which form is concerned, what happened to its labels and control, and where a load stopped. Load must still pass its exceptions on, Unload must still swallow them, and release builds should stay silent.

The only diagnostic in these lines is in Unload, where the catch block writes "Exception occured. " followed by the exception message. That text carries no graph name, no form name, no exception type and no stack. An application with several graphs gives the reader no way to tell which one complained. Everything else is silent: the axis labels are taken or skipped without a word, Load builds its control without a word, and Reload lets go of one without a word.

The worst case is Unload with no control present, either because Load never ran or because Reload has just cleared the field. The call to Dispose on a null graph throws a NullReferenceException, the catch takes it, and the output shows a null reference message as though disposal had broken. That is a normal order of calls reported as a defect, and it makes the same line untrustworthy when a real disposal failure comes along. I want those two situations to read differently.

Axis labels deserve attention because of when they matter. The graph's constructor copies Settings from this properties object, so what InitializerThis stores is what a new control starts with. If a label is absent or empty in the XML, the current one stays, which is a sensible rule but an invisible one. The same goes for a node without an axes attribute. Three outcomes therefore need their own message: a label was applied, a label was missing or empty, or there was no axes attribute at all.

All messages should share one form, so I put the prefix in a single private method, WriteDiagnostic, that adds Name and FormName and passes the result to Debug.WriteLine. I mark it Conditional("DEBUG"). Debug.WriteLine is already dropped at compile time without that symbol, but a plain wrapper would still be called and its strings still built in a release build. With the attribute on the wrapper, the concatenation at the call sites goes as well, which is worth having on a small device.

I build the text by concatenation and not through a format string. Labels come from XML and exception text can hold anything, so a stray brace must not turn a diagnostic into a new failure. If Name or FormName is null, concatenation gives an empty pair of quotes and carries on. InitializerThis calls the base method first, which probably fills in the name; whether the form name is set by then still has to be checked, but an empty one does no harm.

When a label is kept, I deliberately do not print its value. That branch does not touch Settings today, and reading a property from it just for a message would throw if someone had assigned null to Settings. Saying that the current label is kept is enough. In the branch that applies a label, Settings has just been written to, so reading the label back adds no new risk.

Load needs more than a message at the end. Construction, layout, event registration and resuming layout can each fail, and today the exception leaves without any hint of which graph was being built. I keep a local string that names the current step and wrap the sequence in a try block whose catch writes the step with the full exception and then uses a bare throw. The caller gets the same exception as before. Swallowing it, as Unload does, would hand back a half-built or null control, so I do not copy that pattern here.

The state after a failed Load also stays as it is. The loaded flag is still set only after ResumeLayout, so a later call tries again. If event registration throws, the field still holds the partly prepared control, and this is why Unload should test the reference for null and not the loaded flag: such a control must still be disposed. Repeated calls to Load on a loaded graph write nothing, since they are an ordinary way to fetch the control and would only add noise.

In Unload, the early return for a null graph changes no state. The field is null, and the flag is false whenever that is so, because Load sets it only after assigning the control while Reload and Unload clear both. In the existing path the exception skipped the two assignments anyway. For a real disposal failure, the reference and flag remain untouched and the exception is still held back, but the message now carries ex.ToString() in place of the bare message text. Reload reports only when there is a control to drop, because it leaves that control undisposed and this is useful to see when memory grows.

Take a graph named trend on a form named Main, whose node has an axes attribute with the X label "Time" and an empty Y label. Today the X label is stored, the Y label is left alone, and the output is empty. With the new lines the stored values are the same, and the output has "UIGraph 'trend' on form 'Main': X axis label set to 'Time'." followed by the same prefix with "Y axis label is missing or empty, current label kept."

Now call Unload on that graph before any Load. Today the output is "Exception occured. " plus the runtime's null reference text. Afterwards it is "UIGraph 'trend' on form 'Main': Unload found no control to dispose." and no exception is raised internally. Anything that searches debug output for the old wording would need adjusting, though I would not expect a program to depend on it.

A test can attach a trace listener in a debug build and pin down a few things: the two label messages above, the message for a node without axes, and the quiet distinction between an empty Unload and a failing one. It should also confirm that an exception thrown during Load reaches the caller with its original type, that the step named matches the place of failure, and that Unload still returns normally when disposal throws.

@@ -3,7 +3,8 @@
  * unloaded. InitializerThis copies axis labels into the settings object, which the graph takes
  * from these properties when it is constructed. Load creates and lays out the control on its first
  * call and returns that same instance afterwards. Reload drops the control without disposing it,
- * while Unload disposes it.
+ * while Unload disposes it. In debug builds these steps, and any failure in Load or Unload, are
+ * written to debug output together with the graph and form names.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -34,6 +35,16 @@
         private UIGraphSettings settings = new UIGraphSettings();
         #endregion
 
+        #region Diagnostics
+        // Writes one line to debug output, tagged with the graph and form names. Without the DEBUG
+        // symbol the calls are left out, along with the building of their messages.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("UIGraph '" + this.Name + "' on form '" + this.FormName + "': " + message);
+        }
+        #endregion
+
 		#region public methods
 
         public override void InitializerThis(XmlNode node, string Handle)
@@ -48,12 +59,26 @@
                     if (!string.IsNullOrEmpty(CXML.GetAttribute(node, "axes.xaxis.label")))
                     {
                         Settings.XAxisLabel = CXML.GetAttribute(node, "axes.xaxis.label");
+                        WriteDiagnostic("X axis label set to '" + Settings.XAxisLabel + "'.");
+                    }
+                    else
+                    {
+                        WriteDiagnostic("X axis label is missing or empty, current label kept.");
                     }
 
                     if (!string.IsNullOrEmpty(CXML.GetAttribute(node, "axes.yaxis.label")))
                     {
                         Settings.YAxisLabel = CXML.GetAttribute(node, "axes.yaxis.label");
+                        WriteDiagnostic("Y axis label set to '" + Settings.YAxisLabel + "'.");
                     }
+                    else
+                    {
+                        WriteDiagnostic("Y axis label is missing or empty, current label kept.");
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic("Node has no axes attribute, current axis labels kept.");
                 }
                 #endregion
         }
@@ -64,20 +89,35 @@
             // another.
             if (!_cLoaded)
             {
-                this.graph = new UIGraph(this);
-                // Layout stays suspended while location, size, name and dock are set, then resumes
-                // once.
-                this.graph.SuspendLayout();
-                this.graph.Location = this.Location;
-                this.graph.Size = this.Size;
-                this.graph.Name = this.Name;
-                this.graph.Dock = System.Windows.Forms.DockStyle.None;
+                // Names the step under way, so that a failure message can say where loading stopped.
+                string step = "create control";
+                try
+                {
+                    this.graph = new UIGraph(this);
+                    // Layout stays suspended while location, size, name and dock are set, then
+                    // resumes once.
+                    step = "set layout";
+                    this.graph.SuspendLayout();
+                    this.graph.Location = this.Location;
+                    this.graph.Size = this.Size;
+                    this.graph.Name = this.Name;
+                    this.graph.Dock = System.Windows.Forms.DockStyle.None;
 
-                this.graph.RegisterEvent(this.Name, this.FormName);
+                    step = "register events";
+                    this.graph.RegisterEvent(this.Name, this.FormName);
 
-                this.graph.ResumeLayout();
+                    step = "resume layout";
+                    this.graph.ResumeLayout();
 
-                _cLoaded = true;
+                    _cLoaded = true;
+                    WriteDiagnostic("Control loaded at " + this.Location + " with size " + this.Size + ".");
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; this only records where it came from.
+                    WriteDiagnostic("Load failed at step '" + step + "'. " + ex.ToString());
+                    throw;
+                }
             }
 
             return this.graph;
@@ -87,6 +127,10 @@
         public override void Reload()
         {
             // The old control is not disposed here; the next Load builds a new one.
+            if (this.graph != null)
+            {
+                WriteDiagnostic("Reload drops the current control without disposing it.");
+            }
             this.graph = null;
             this._cLoaded = false;
         }
@@ -94,6 +138,13 @@
 		// Unload Method
         public override void Unload()
         {
+            // Nothing was loaded, or Reload has already dropped the control.
+            if (this.graph == null)
+            {
+                WriteDiagnostic("Unload found no control to dispose.");
+                return;
+            }
+
             // If Dispose throws, the exception goes only to debug output, and the reference and
             // loaded flag stay as they were.
             try
@@ -103,10 +154,11 @@
 
 
                 this._cLoaded = false;
+                WriteDiagnostic("Control disposed by Unload.");
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("Exception occured. " + ex.Message);
+                WriteDiagnostic("Unload failed to dispose the control. " + ex.ToString());
             }
         }
 
